Several menu tests only look at the state after an action, so they would still pass if that state was already there. Examples: the push cancellation could be logged at launch, the music could be off already, the serial could move before the reward is confirmed, and Btn_No could leave the back message open. Each test should prove that its action caused the change it checks. That means pinning the state just before the action and, where the comments promise it, just after. Otherwise a broken menu can still leave the suite green.

Most tests here follow one pattern. After ToMenu reaches the menu, they play a script that closes the daily bonus panel and performs the action, all in one `Play` call. Then they assert on the final show output, the log or the saved user. The action is never separated from the setup, so no assertion ever sees the state right before it. A test that checks "X is true after the tap" cannot tell a tap that makes X true from a menu where X was true from the start.

The pause test is the clearest case. It pauses, asserts that `Game.Logged("SetNormalClientPushEvent")` is true, resumes, and asserts that `Game.Logged("cancelClientPushEvent")` is true. `Game.Logged` probably answers whether any line logged since launch contains the text. A game that clears pending pushes at start-up would already have a cancellation line before the resume, and the last assertion would pass even if resuming did nothing. The fix is to count the matching lines before each step and require the count to grow. Take a launch that logs one cancellation: under the present lines `Logged` is true after a resume that cancels nothing. Under the new lines the count is 1 before and 1 after, and the test fails as it should.

I considered comparing for exactly one more line. A pause handler might cancel and re-register, or register more than one push, so I require only growth. I also don't assert that pausing logs no cancellation, because a cancel-then-register pattern is plausible. To count lines I add a small `LogCount` helper beside `ToMenu`. It filters `Game.Log` with `FindAll`, which the options test already calls, and uses a plain substring test in place of that test's `StartsWith`.

The stage test asserts that `Pnl_Loading` is under `Canvas` and that both scene lines are logged. Nothing shows the panel was hidden or the scenes unloaded before `MissionBtn_0`. I split the script after `wait 1`. At that point I assert the panel is absent from `Show("Canvas")` and that neither "[Scene] InGameUI loaded" nor "[Scene] InGamePlay loaded" has been logged yet. The second-launch bonus test already uses `DoesNotContain` on `Show("Canvas")` to prove a panel is down, so an inactive panel probably does not appear in that output.

The free-gold test checks 200 gold and a locked button with an m:ss countdown. On a fresh install the gold is 0, as the first test shows through `Text_Gold "0"`, but this test never says so. I assert that `NumofGold` is 0 and that `Btn_FreeGold` carries no "not interactable" before the tap. The 200 and the lock must then come from the ad.

The options test has two such spots. The BGM toggle is checked only as off and stopped afterwards. If a fresh install started with music off, tapping `Toggle_BGM` would turn it on and the test would rightly fail. The weaker case is a toggle that does nothing while the music is already off, and that case would pass. The menu test sees `<MainTheme playing>` on a fresh install, so I assert `IsBGMSoundOn` is true and the `SoundPlayer` output says playing before the options open. The link check expects exactly two OpenURL lines on the strength of a comment saying the log starts empty. I make that claim an assertion: there is no OpenURL line before the two taps. A stray link opened earlier in the test would otherwise let a broken button slip through, for example one earlier line plus one real tap still making two.

The language test asserts index 1 after choosing language 1. If a fresh install already sat on index 1, the choice would be untested, so I assert the index is not 1 before the options open. That install probably starts on the default language. If it ever starts on 1, the test proves nothing about the picker anyway, so failing there is correct. The test also promises that a refused language 2 leaves language 1 in place and that the choice survives a relaunch, but it checks only the index. I keep the localized "MainMenu_Btn_Free" text in a local and assert it is still inside `Btn_FreeGold` after the refusal and after the relaunch. For the relaunch I now keep the player that `ToMenu(fresh: false)` returns, so its show output can be read. On a kept install the same day no bonus panel covers the menu, as the bonus test establishes.

The quest test forces a SEE_ADS quest one short of its goal, taps free gold, and expects a reward message. Then it expects the serial to advance after Btn_Ok. Its own comment says confirming the message is what moves to the next quest, but nothing shows the serial was unchanged while the message was up. A quest manager that advances on completion would pass just the same. I assert `GetCurrentQuestSerial()` still equals `l_Serial` once the message shows. Before the ad, with the bonus panel closed, I also assert no `Pnl_Message` is under `Canvas`. That way the message is the ad's doing and not something already there. Here the serial goes from l_Serial to l_Serial at the message and to l_Serial + 1 after Btn_Ok. Today only the second value is checked.

The back test comment states that Btn_No closes the back message and that Btn_Quit only opens a confirmation. The script runs both taps together and checks only that the player is not finished. A Btn_No that left the message up, or a Btn_Quit that opened nothing, would pass as long as nothing quit. I split the taps. After Btn_No I assert `Pnl_Message` is gone from `Canvas` and the player is not finished. After Btn_Quit I assert `Btn_QuitConfirm` is under `Canvas` and the player is still not finished. I split the old comment in two so each part sits beside the assertion it describes.

Across all of these I keep every existing assertion and its expected values, and every script still performs the same taps and waits in the same order. The waits stay exactly where they were. Splitting a script at a point with no wait changes only when the assertions run, not what the game sees. Only the pause test changes a check's form, from `Logged` to a count comparison. That is strictly stronger, since a count that grows means the text was logged.

The bonus, gold shop and achievements tests already pin their before-state. The close button is asserted locked before the two-second wait, gold is 0 before the ad, and `IsLogin` is false before Btn_Achievements. They need nothing. The first menu test checks a fresh install's state directly, with no action to attribute, so it stays as it is.

Some new assertions depend on how the show output treats inactive panels. That is why I lean on `Show("Canvas")` with `DoesNotContain`, the same form the bonus test already trusts for `Pnl_TodayBonus`. Using `Show` on a named panel that may be hidden would be less certain. The BGM default and the empty log before the links rest on what the other tests and comments in this class already state, and the pause counts assume only that each handler logs at least once.

@@ -17,6 +17,11 @@
         return l_Player;
     }
 
+    static int LogCount(string p_Text)
+    {
+        return Game.Log.FindAll(l => l.Contains(p_Text)).Count;
+    }
+
     [Fact]
     public void MenuShowsTheGoldTheThemeAndTheStageListWithTheFirstStageCurrent()
     {
@@ -34,7 +39,13 @@
     public void ChoosingAStageShowsTheLoadingPanelAndLoadsTheInGameScenes()
     {
         GamePlayer l_Player = ToMenu();
-        l_Player.Play("tap Btn_TodayBonusClose\nwait 1\ntap MissionBtn_0");
+        l_Player.Play("tap Btn_TodayBonusClose\nwait 1");
+        // Before a stage is chosen there is no loading panel and neither in-game scene is loaded,
+        // so what follows is brought about by the tap.
+        Assert.DoesNotContain("Pnl_Loading", l_Player.Show("Canvas"));
+        Assert.False(Game.Logged("[Scene] InGameUI loaded"));
+        Assert.False(Game.Logged("[Scene] InGamePlay loaded"));
+        l_Player.Play("tap MissionBtn_0");
         // The loading panel is up straight after the tap, and one second later both in-game scenes
         // have been loaded.
         Assert.Contains("Pnl_Loading", l_Player.Show("Canvas"));
@@ -70,7 +81,12 @@
     public void FreeGoldPlaysAnAdAddsGoldAndLocksTheButtonWithACountdown()
     {
         GamePlayer l_Player = ToMenu();
-        l_Player.Play("tap Btn_TodayBonusClose\nwait 1\ntap Btn_FreeGold\nwait 1");
+        l_Player.Play("tap Btn_TodayBonusClose\nwait 1");
+        // Before the ad the gold is 0 and the button is open, so the gold and the lock checked
+        // below come from the tap.
+        Assert.Equal(0, Game.User.NumofGold);
+        Assert.DoesNotContain("not interactable", l_Player.Show("Btn_FreeGold"));
+        l_Player.Play("tap Btn_FreeGold\nwait 1");
         // The ad adds 200 gold, and the locked button then shows its remaining time as m:ss.
         Assert.Equal(200, Game.User.NumofGold);
         string l_Button = l_Player.Show("Btn_FreeGold");
@@ -93,7 +109,12 @@
     public void OptionsSaveTheTogglesStopTheMusicAndPrintTheirLinks()
     {
         GamePlayer l_Player = ToMenu();
-        l_Player.Play("tap Btn_TodayBonusClose\nwait 1\ntap Btn_Option\nwait 1\ntap Toggle_BGM\ntap Btn_OptionOK\nwait 3");
+        l_Player.Play("tap Btn_TodayBonusClose\nwait 1");
+        // The music is on and playing before the options are touched, so turning it off below is
+        // the toggle's doing.
+        Assert.True(Game.User.IsBGMSoundOn);
+        Assert.Contains("<MainTheme playing>", l_Player.Show("SoundPlayer"));
+        l_Player.Play("tap Btn_Option\nwait 1\ntap Toggle_BGM\ntap Btn_OptionOK\nwait 3");
         Assert.False(Game.User.IsBGMSoundOn);
         Assert.Contains("<MainTheme stopped>", l_Player.Show("SoundPlayer"));
 
@@ -107,8 +128,10 @@
         l_Player.Play("tap Toggle_Login\ntap Btn_OptionClose\ntap Btn_Option\nwait 1");
         Assert.Contains("\"LOGIN\"", l_Player.Show("Text_Login"));
 
+        // The log starts empty at each launch and nothing so far opens a link, so there is no
+        // OpenURL line yet and one is expected per link after the taps.
+        Assert.Empty(Game.Log.FindAll(l => l.StartsWith("[OpenURL]")));
         l_Player.Play("tap Btn_MoreGame\ntap Btn_Review");
-        // The log starts empty at each launch, so one OpenURL line is expected per link.
         Assert.Equal(2, Game.Log.FindAll(l => l.StartsWith("[OpenURL]")).Count);
     }
 
@@ -116,19 +139,26 @@
     public void ChosenLanguageSwitchesTheTextAndIsKeptAndOneWithoutTextIsRefused()
     {
         GamePlayer l_Player = ToMenu();
-        l_Player.Play("tap Btn_TodayBonusClose\nwait 1\ntap Btn_Option\nwait 1\ntap Btn_Language\ntap Language_1\ntap Btn_LanguageOK");
+        l_Player.Play("tap Btn_TodayBonusClose\nwait 1");
+        // A fresh install does not start on language 1, so the index checked below is set by the
+        // choice.
+        Assert.NotEqual(1, Game.User.SelectedLanguageIndex);
+        l_Player.Play("tap Btn_Option\nwait 1\ntap Btn_Language\ntap Language_1\ntap Btn_LanguageOK");
         Assert.Equal(1, Game.User.SelectedLanguageIndex);
-        Assert.Contains(LocalizationMgr.GetInstance().GetLocalizedText("MainMenu_Btn_Free"), l_Player.Show("Btn_FreeGold"));
+        string l_Free = LocalizationMgr.GetInstance().GetLocalizedText("MainMenu_Btn_Free");
+        Assert.Contains(l_Free, l_Player.Show("Btn_FreeGold"));
 
         l_Player.Play("tap Btn_Language\ntap Language_2\ntap Btn_LanguageOK");
         // Language 2 has no text here (StartTests finds it supported only after the bundle
-        // download), so a message is shown and the index stays 1; the choice of 1 also survives a
-        // relaunch.
+        // download), so a message is shown and the index and the text stay those of 1; the choice
+        // of 1 and its text also survive a relaunch.
         Assert.Contains("Btn_Ok", l_Player.Show("Pnl_Message"));
         Assert.Equal(1, Game.User.SelectedLanguageIndex);
-
-        ToMenu(fresh: false);
+        Assert.Contains(l_Free, l_Player.Show("Btn_FreeGold"));
+
+        l_Player = ToMenu(fresh: false);
         Assert.Equal(1, Game.User.SelectedLanguageIndex);
+        Assert.Contains(l_Free, l_Player.Show("Btn_FreeGold"));
     }
 
     [Fact]
@@ -150,8 +180,13 @@
         while (l_Quest.GetCurrentQuestType() != QuestType.SEE_ADS) l_Quest.SetupNewQuest();
         int l_Serial = l_Quest.GetCurrentQuestSerial();
         for (int i = 1; i < l_Quest.GetCurrentQuestGoalQuantity(); i++) l_Quest.RequestQuestCheck(QuestType.SEE_ADS);
-        l_Player.Play("tap Btn_TodayBonusClose\nwait 1\ntap Btn_FreeGold\nwait 5");
+        l_Player.Play("tap Btn_TodayBonusClose\nwait 1");
+        // One ad short of the goal, no reward message is up yet.
+        Assert.DoesNotContain("Pnl_Message", l_Player.Show("Canvas"));
+        l_Player.Play("tap Btn_FreeGold\nwait 5");
         Assert.Contains("Btn_Ok", l_Player.Show("Pnl_Message"));
+        // Until the message is confirmed the quest has not moved on.
+        Assert.Equal(l_Serial, l_Quest.GetCurrentQuestSerial());
 
         l_Player.Play("tap Btn_Ok\nwait 1");
         // Confirming the reward message moves on to the next quest, both in the manager and in the
@@ -166,9 +201,13 @@
         GamePlayer l_Player = ToMenu();
         l_Player.Play("tap Btn_TodayBonusClose\nwait 1\nback");
         Assert.Contains("Btn_Yes", l_Player.Show("Pnl_Message"));
-        l_Player.Play("tap Btn_No\ntap Btn_Quit");
-        // Btn_No closes the back message, and Btn_Quit only opens a confirmation; the player
-        // finishes on Btn_QuitConfirm.
+        l_Player.Play("tap Btn_No");
+        // Btn_No closes the back message without quitting.
+        Assert.DoesNotContain("Pnl_Message", l_Player.Show("Canvas"));
+        Assert.False(l_Player.Finished);
+        l_Player.Play("tap Btn_Quit");
+        // Btn_Quit only opens a confirmation; the player finishes on Btn_QuitConfirm.
+        Assert.Contains("Btn_QuitConfirm", l_Player.Show("Canvas"));
         Assert.False(l_Player.Finished);
         l_Player.Play("tap Btn_QuitConfirm");
         Assert.True(l_Player.Finished);
@@ -178,11 +217,15 @@
     public void PauseRegistersTheDailyBonusPushAndResumeClearsIt()
     {
         GamePlayer l_Player = ToMenu();
+        // Lines of either kind may already be logged by the launch, so each step must add to the
+        // count it had before.
+        int l_Registered = LogCount("SetNormalClientPushEvent");
         l_Player.Play("pause");
         // Pausing logs the registration of the daily bonus push, and resuming logs its
         // cancellation.
-        Assert.True(Game.Logged("SetNormalClientPushEvent"));
+        Assert.True(LogCount("SetNormalClientPushEvent") > l_Registered);
+        int l_Cancelled = LogCount("cancelClientPushEvent");
         l_Player.Play("resume");
-        Assert.True(Game.Logged("cancelClientPushEvent"));
+        Assert.True(LogCount("cancelClientPushEvent") > l_Cancelled);
     }
 }
